When a saved gap analysis project lists message files and some of them can no longer be loaded, the reader raises GapAnalysisLoading_Error with null event arguments. A subscriber learns that something was dropped but not what, so the user can only be told that the comparison is incomplete. The warning should say which entries were dropped, as they were saved in the project, and should keep file system paths apart from library document ids. When the warning is raised, its event type and the loading of the remaining files should stay as they are, so existing subscribers keep working.

The reader counts the File elements it sees and compares that count with the entries that end up in FileMessages. If the two differ, it raises GapAnalysisLoading_Error with null in place of the arguments. The subscriber gets one bit of information: something is missing. To find out what, it would have to open the project file again and repeat the lookups itself.

The cause sits in ReadFileMessage. It holds the saved text in libraryIdOrFilePath and knows why the entry fails, either because GetDocumentById returns null or because the FileInfo does not exist. In both cases it simply returns, and the text is lost. The loop only sees that the dictionary did not grow, so by the time the event is raised there is nothing left to report.

I want ReadFileMessage to record the text at the two points where it gives up, and the event to carry what was recorded. The event is declared as EventHandler<EventArgs>, so a class derived from EventArgs fits without touching the declaration, and handlers with the present signature still compile. Changing the event's type argument would be more direct for subscribers, but it would probably break the IGapAnalysisReader contract and every existing handler, which is too high a price. A subscriber that wants the details casts the argument instead.

A property on the reader holding the last missing files is the other obvious route. I don't like it, because one instance may read several projects in turn, and such a property would need resetting and could be read at the wrong moment. Two lists local to the load, handed over with the event, have neither problem. I keep paths and library ids in separate lists because they mean different things to a user: a path can be shown as it is, while an id is probably opaque and needs its own wording. Mixing them would force the subscriber to guess which is which.

Take a project with three File elements, C:\logs\a.hl7, C:\logs\b.hl7 and C:\logs\c.hl7, none marked as a library entry, where b.hl7 has been deleted. Today fileCount is 3 and FileMessages.Count is 2, so the event fires with null. With the new behaviour the counts are the same and the event fires at the same point, but MissingFilePaths holds the single entry C:\logs\b.hl7 and MissingLibraryDocumentIds is empty. If the second entry is instead a library entry with the id 42 that resolves to nothing, the path list is empty and the id list holds 42.

I leave the count comparison as the condition for raising the event, so the decision whether to warn does not move. Every entry that returns early is now recorded exactly once, so whenever the counts differ at least one list has content. The same missing path saved twice appears twice, which matches the difference in the counts. If nothing loads at all, the exception still replaces the event, and the recorded texts are not reported there; that case already has its own message and I don't want to alter it.

The one thing a subscriber can notice is that the argument is no longer null. A handler that ignores it is unaffected, and I can't think of a sensible handler that depends on null. The reader is constructed with just a resource manager, and that stays as it is. The lists are handed out read-only, so one subscriber can't change what the next one sees. Two comments become false and need rewording: the one on the event that promises null arguments, and the one on ReadFileMessage that says losses can be found only by comparing counts.

A test should load a project with one existing and one missing path and check that the event fires once, that its argument holds exactly the missing path as saved, and that the id list is empty. A second should do the same for an unresolved library id, which probably needs a stand-in for the adapter. A third should confirm that a project whose files all exist raises no event.

@@ -88,8 +88,9 @@
         #endregion
 
         /// <summary>
-        /// Raised with null EventArgs when some, but not all, listed message files could not be
-        /// loaded; the load itself carries on with the files that remain.
+        /// Raised when some, but not all, listed message files could not be loaded; the load itself
+        /// carries on with the files that remain. The arguments are always a
+        /// GapAnalysisMissingFilesEventArgs that names the dropped entries.
         /// </summary>
         public event EventHandler<EventArgs> GapAnalysisLoading_Error;
 
@@ -301,13 +302,16 @@
                         // fileCount 3 and Count 2, so the event fires; if none load, the exception
                         // below is thrown instead.
                         int fileCount = 0;
+                        // Saved texts of the dropped entries, handed to the event's subscribers.
+                        List<string> missingFilePaths = new List<string>();
+                        List<string> missingLibraryDocumentIds = new List<string>();
                         // Stops at the first node after a File entry that is not a File element,
                         // such as the FileMessages end tag.
                         while (reader.Read() &&
                                 reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == LOCAL_NAME_FILE)
                         {
                             fileCount++;
-                            ReadFileMessage(reader, ref gapAnalysisModel);
+                            ReadFileMessage(reader, ref gapAnalysisModel, missingFilePaths, missingLibraryDocumentIds);
                         }
 
                         //generate exception if amount of added files is zero
@@ -323,7 +327,7 @@
                         
                         //throw warning in case some messages missing
                         if (fileCount != gapAnalysisModel.FileMessages.Count)
-                            OnGapAnalysisLoading_Error(this, null);
+                            OnGapAnalysisLoading_Error(this, new GapAnalysisMissingFilesEventArgs(missingFilePaths, missingLibraryDocumentIds));
                     }
                 }
                 else
@@ -540,10 +544,10 @@
         }
 
         /// <summary>
-        /// Files that cannot be found are skipped silently, so the caller detects losses only by
-        /// comparing counts.
-        /// </summary>
-        private void ReadFileMessage(XmlReader reader, ref GapAnalysisModel gapAnalysisModel)
+        /// Files that cannot be found are not added to the model; their saved text goes into one
+        /// of the two lists instead, depending on whether it is a path or a library document id.
+        /// </summary>
+        private void ReadFileMessage(XmlReader reader, ref GapAnalysisModel gapAnalysisModel, List<string> missingFilePaths, List<string> missingLibraryDocumentIds)
         {
             bool useLibraryAttr = false;
             // The attribute is read before the content, because ReadElementContentAsString moves
@@ -557,7 +561,10 @@
                 // A library id that the adapter cannot resolve returns null and drops the entry.
                 LibraryDocument libraryDocument = Adapter.Instance.GetLibrary().GetDocumentById(libraryIdOrFilePath);
                 if (libraryDocument == null)
+                {
+                    missingLibraryDocumentIds.Add(libraryIdOrFilePath);
                     return;
+                }
 
                 // The entry for a library document comes from DocumentLibraryUtil, not from the
                 // raw id text.
@@ -569,7 +576,10 @@
                 // loaded.
                 FileInfo fileInfo = new FileInfo(libraryIdOrFilePath);
                 if (!fileInfo.Exists)
+                {
+                    missingFilePaths.Add(libraryIdOrFilePath);
                     return;
+                }
 
                 gapAnalysisModel.FileMessages.Add(new OpenSaveEntry(libraryIdOrFilePath), null);
             }
@@ -743,4 +753,27 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Names the message files that were dropped while a gap analysis project was loaded. Entries
+    /// keep the text and the order they have in the saved project.
+    /// </summary>
+    public class GapAnalysisMissingFilesEventArgs : EventArgs
+    {
+        public GapAnalysisMissingFilesEventArgs(List<string> missingFilePaths, List<string> missingLibraryDocumentIds)
+        {
+            MissingFilePaths = missingFilePaths.AsReadOnly();
+            MissingLibraryDocumentIds = missingLibraryDocumentIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// File system paths that no longer exist on disk.
+        /// </summary>
+        public IList<string> MissingFilePaths { get; private set; }
+
+        /// <summary>
+        /// Library document ids that could not be resolved.
+        /// </summary>
+        public IList<string> MissingLibraryDocumentIds { get; private set; }
+    }
 }
